The monitoring tests repeat the same checks by hand. All three start the exe and check its exit code with the same pair of lines. The two tests where the update does not go through each spell out the same result: the old updater starts, the failure flag for that case exists, and UpdaterVersion is still 1. Copies like these can drift apart, so one failure case could end up checked less strictly than another. Please state the run and this shared result once each, keep every existing check, and keep the file's opening comment accurate.

Each test body here does `var r = Run(t, true, Exe);` and then `Assert.True(r.Code == 0, r.Output);`. The result `r` serves only that exit code check; everything after it reads the folder, the registry or the log. So the pair is really one step, "run monitoring and expect a clean exit", written out three times.

The second repetition matters more. The test with the entry `updater/../../evil.txt` and the one with the failing stop script both check that `Started(t)` gives "old", that a named flag file exists under `UPDATE_TEMP_PATH`, and that `UpdaterVersion` reads "1". Those three facts together describe an update that did not go through. Only the flag name differs: `updapp_failed.flag` in one, `fanwatchingtool_stop_failed.flag` in the other. Nothing ties the two copies together, so if one of them gains a further check, the other can easily be left behind.

I want two small helpers next to `Started`. `RunMonitoring` takes the root, runs the exe and asserts exit code 0 with the output as the message. It returns nothing, because no test body needs the result afterwards. `AssertOldUpdaterKept` takes the root and the flag name and makes the three checks. The flag name stays a parameter, so each test still says in its own body which flag it expects. That is the one part of the outcome that tells the two failure cases apart.

One alternative is to turn the two failure tests into a single parameterised test. I don't think that fits. Their setups differ: one depends on what the archive contains, the other on scripts that exit with 1. The first also has checks of its own, on `evil.txt` and on the log text. Each body is also started by name through `InChild`, and passing parameters through that would probably need changes elsewhere. Sharing only the common part keeps the test names and their bodies separate.

Take a run that exits with 1. Today `r.Code == 0` is false, and the test fails at once with `r.Output` as its message. With the helper the same comparison fails with the same message, only one call deeper, and the stack trace still passes through the test body. Now take a skipped update after which the registry wrongly holds 2. Today the last line of the stop script test compares "1" with "2" and fails. In `AssertOldUpdaterKept` the same comparison fails in the same way, after the same two checks before it.

There is one small difference in order. In the archive test, the check that `evil.txt` is absent now sits between the started updater and the flag. Afterwards it follows all three shared checks. If the file were there and the flag were missing as well, the first failure reported would be the flag instead of the file. Whether the test passes or fails does not depend on that order, since every check still has to hold. The log check stays last. `Started` also remains the first of the three, so the wait for the old updater's record still comes before the flag and registry reads, as it does now.

The opening comment says that each test body starts the exe with `Run`. Once the bodies go through the helper, that sends a reader to the wrong name, so it should say `RunMonitoring`. The longer name pushes the line past the width of its neighbours, so I rewrap the sentence about `Started` along with it. Its meaning stays the same.

No new test is needed, because the three existing ones exercise both helpers. What has to hold is that exit code 0 is still required in all three, and that both failure tests still require "old", their own flag and version "1". The comment on the rollback leaving the old script in place stays in its test, right above the shared check, because it explains that case. The comment on the helper describes only what both cases have in common.

@@ -3,9 +3,9 @@
  * builds that root: an updater.exe script that records "old" when started, UpdaterVersion 1 in the
  * registry, and a delivery in the download folder made of a complete marker, latest_version.info
  * naming version 2, and updater.zip with the given entries. Each test body runs through InChild,
- * starts the exe with Run, then reads the backup folders, registry values, flag files and log.
- * Started waits for the old updater's record, so a test can tell that the rollback path launched
- * it.
+ * starts the exe with RunMonitoring, then reads the backup folders, registry values, flag files
+ * and log. Started waits for the old updater's record, so a test can tell that the rollback path
+ * launched it.
  */
 using System;
 using System.IO;
@@ -65,6 +65,23 @@
             return File.Exists(f) ? File.ReadAllText(f).Trim() : null;
         }
 
+        // Runs monitoring.exe on t. It must exit with 0 even when the update does not go through;
+        // its output is the message if it does not.
+        static void RunMonitoring(string t)
+        {
+            var r = Run(t, true, Exe);
+            Assert.True(r.Code == 0, r.Output);
+        }
+
+        // The outcome shared by the updates that do not go through: the script from Prepare is
+        // the updater that starts, the given flag file is written and the version is still 1.
+        static void AssertOldUpdaterKept(string t, string flag)
+        {
+            Assert.Equal("old", Started(t));
+            Assert.True(File.Exists(Path.Combine(t, Setup.SetupBase.UPDATE_TEMP_PATH, flag)));
+            Assert.Equal("1", Get(t, Settings, "UpdaterVersion"));
+        }
+
         [Fact]
         public void CleansBackupsKeepingTheNewestThreeAndInstallsTheDeliveredUpdater() => InChild(typeof(MonitoringTests), nameof(CleansBackupsKeepingTheNewestThreeAndInstallsTheDeliveredUpdaterBody));
 
@@ -83,9 +100,8 @@
             // Created last, straight after the loop, and left empty.
             Directory.CreateDirectory(Path.Combine(backup, "20240105"));
 
-            var r = Run(t, true, Exe);
+            RunMonitoring(t);
 
-            Assert.True(r.Code == 0, r.Output);
             // Only 20240102 to 20240104 may remain: the oldest dated folder, "junk" and the empty
             // 20240105 must all be gone.
             Assert.Equal(new[] { "20240102", "20240103", "20240104" }, Directory.GetDirectories(backup).Select(Path.GetFileName).OrderBy(n => n));
@@ -113,14 +129,11 @@
             // so extraction must refuse it.
             string t = Prepare(("updater/updater_setting.reg", NewReg), ("updater/../../evil.txt", "x"));
 
-            var r = Run(t, true, Exe);
+            RunMonitoring(t);
 
-            Assert.True(r.Code == 0, r.Output);
             // The rollback leaves the old script in place, and it is the one that starts.
-            Assert.Equal("old", Started(t));
+            AssertOldUpdaterKept(t, "updapp_failed.flag");
             Assert.False(File.Exists(Path.Combine(t, "evil.txt")));
-            Assert.True(File.Exists(Path.Combine(t, Setup.SetupBase.UPDATE_TEMP_PATH, "updapp_failed.flag")));
-            Assert.Equal("1", Get(t, Settings, "UpdaterVersion"));
             Assert.Contains("Zip entry is outside of the extraction folder", Log(t));
         }
 
@@ -136,12 +149,9 @@
 
             // The stop script exits with 1 at both paths, so the update is skipped before anything
             // is installed.
-            var r = Run(t, true, Exe);
+            RunMonitoring(t);
 
-            Assert.True(r.Code == 0, r.Output);
-            Assert.Equal("old", Started(t));
-            Assert.True(File.Exists(Path.Combine(t, Setup.SetupBase.UPDATE_TEMP_PATH, "fanwatchingtool_stop_failed.flag")));
-            Assert.Equal("1", Get(t, Settings, "UpdaterVersion"));
+            AssertOldUpdaterKept(t, "fanwatchingtool_stop_failed.flag");
         }
     }
 }
